Encrypt and Decrypt handle impossible sizes and ranges badly. A size estimate too large for an int comes back to the caller as a negative or far too small number, an input range that lies outside the array goes straight into the algorithm, and a result that does not fit the caller's array is only discovered by the copy itself. Collecting output with a negative size can also lose bytes already gathered. All of these should fail with the provider's own error, leaving the caller's size and buffer alone. Size queries, empty ranges and calls that work today must keep working.

The whole-operation path trusts every number it is given. The only size it really judges is OutSize, first against the estimate and later against the length of the collected output. Everything else, meaning the input range, the position in the output array and the width of the estimate itself, passes through unexamined. That is the common cause of the cases I want to close.

The estimate is the clearest fault, because it gives a wrong answer rather than an error. Needed is a long, and the size query assigns (int)Needed to OutSize. With an estimate of 2,147,483,700 and an OutSize of 0, an ordinary unchecked cast gives -2,147,483,596. An estimate of 4,294,967,396 is worse in a way, since it gives 100, which looks perfectly reasonable. A caller who allocates from that number goes wrong somewhere else. With the new test both estimates raise "Output too large" and OutSize stays 0.

That test belongs inside the branch where OutSize is below Needed. OutSize is an int, so an estimate above int.MaxValue always lands there, and nowhere else does the cast happen. Clamping to int.MaxValue is the obvious alternative, but it would tell the caller that a size is enough when the estimate says it is not. An error is the honest answer.

For the input, I check the range after the size query has returned and before Reset. The placement matters: a caller may well ask for the size with no input array at hand, and that query should go on being answered as it is now. Once the operation is about to run, InStartIndex and InSize must describe real bytes. With a 16-byte InBuffer, a start of 10 and a size of 10, the present code moves on to Reset and the algorithm with a range that ends at 20. The new check sees 10 against the 6 bytes left and throws "Invalid input range" first.

The output array needs more care. The comment there already tells callers to supply at least OutStartIndex + OutSize bytes, so I could enforce exactly that before running anything. But a caller who overstates OutSize still succeeds today whenever the actual result fits, and refusing such a call would break something that works. So I measure Written, the real length, just before the copy. This costs a run that may end in an error, but it refuses only copies that could not be carried out in full.

As an example, take an OutBuffer of 128 bytes, OutStartIndex 100, and 64 for both OutSize and Written. The existing Written > OutSize test passes, and Move is asked to put 64 bytes where 28 remain, which probably ends in some general array exception. With the new check the call raises the provider error with "Invalid output buffer range", and OutSize is still 64 because its assignment comes later. If only 20 bytes are written into the same array, the copy goes ahead and OutSize becomes 20.

WriteToOutput has the same weakness on the collecting side. It resizes FOutput to OldLength + Size before it copies, so 10 collected bytes and a Size of -3 ask for a length of 7, and the tail of the result is lost. Checking the source range before the resize means a bad write leaves the collected bytes as they were. The sum can also wrap when both parts are large, so I compare Size with int.MaxValue - OldLength instead of adding first. Algorithm subclasses such as the DH one build on this class, so the method's signature stays as it is.

All three range checks ask the same question, so one small private helper does the work and each place supplies its own message. It treats a missing array as having length zero and subtracts the index from the length, so a large Index and Size cannot wrap into a pass. A Size of zero is accepted whatever the index or array, because no byte is touched and an empty input or empty result is legitimate. The helper is private, so it cannot get in the way of names in derived classes.

The exception type is the one visible change for callers whose arguments were already bad: they now get EElBuiltInCryptoProviderError, in line with the existing "Buffer too small" failure. The comments on WriteToOutput and Encrypt should state the new outcomes, and Decrypt, which carries no description of its own, should get one, as the same rules apply to it.

Tests can use a small subclass with a settable estimate and output. They should pin down an estimate of exactly int.MaxValue, which is still reported, and one above it, which throws with OutSize untouched. They should also cover a size query with a null input, a range ending exactly at the array's end, one byte past it, an empty input, an overstated OutSize whose result fits, and a negative write that leaves the earlier bytes in place.

@@ -4,7 +4,8 @@
  * error. Results build up in FOutput through WriteToOutput, and Reset empties it between
  * operations. Encrypt and Decrypt first ask EstimateOutputSize how much room is needed. They then
  * reset, run the full Init/Update/Final sequence over the whole input and copy the collected bytes
- * to the caller.
+ * to the caller. Sizes and ranges that cannot be honoured are refused with the provider's own
+ * error, before anything is copied into the caller's buffer.
  */
 using System;
 
@@ -55,11 +56,19 @@
 		}
 
 		/// <summary>
-		/// Appends Size bytes of Buffer from Index to the collected output.
+		/// Appends Size bytes of Buffer from Index to the collected output. A range outside
+		/// Buffer, or a combined length above int.MaxValue, throws and leaves the collected
+		/// output as it was.
 		/// </summary>
 		protected virtual void WriteToOutput(byte[] Buffer, int Index, int Size)
 		{
+			// Checked before FOutput is resized: a negative Size would otherwise cut bytes off
+			// the end of what is already collected.
+			CheckRange(Buffer, Index, Size, "Invalid output range");
 			int OldLength = FOutput != null ? FOutput.Length : 0;
+			// Compared by subtraction, since OldLength + Size could wrap to a negative length.
+			if (Size > int.MaxValue - OldLength)
+				throw new EElBuiltInCryptoProviderError("Output too large");
 			// Each write reallocates to the combined length: with 10 bytes already collected, a
 			// 5-byte write gives a 15-byte FOutput with the new bytes at 10 to 14.
 			SBUtils.__Global.SetLength(ref FOutput, OldLength + Size);
@@ -151,13 +160,20 @@
 		/// <summary>
 		/// Encrypts InSize bytes into OutBuffer at OutStartIndex. When OutSize is smaller than the
 		/// estimated output, nothing is done and OutSize gives the room needed; otherwise OutSize
-		/// becomes the bytes written.
+		/// becomes the bytes written. An estimate above int.MaxValue throws when OutSize would
+		/// have to carry it. When the operation is to run, an input range outside InBuffer
+		/// throws, and so does a result that does not fit OutBuffer from OutStartIndex. In all
+		/// these cases OutSize and OutBuffer are left alone.
 		/// </summary>
 		public void Encrypt(byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize)
 		{
 			RunWhole(true, InBuffer, InStartIndex, InSize, ref OutBuffer, OutStartIndex, ref OutSize);
 		}
 
+		/// <summary>
+		/// Decrypts InSize bytes into OutBuffer at OutStartIndex. Size queries, the meaning of
+		/// OutSize and the refused sizes and ranges are the same as for Encrypt.
+		/// </summary>
 		public void Decrypt(byte[] InBuffer, int InStartIndex, int InSize, ref byte[] OutBuffer, int OutStartIndex, ref int OutSize)
 		{
 			RunWhole(false, InBuffer, InStartIndex, InSize, ref OutBuffer, OutStartIndex, ref OutSize);
@@ -172,9 +188,15 @@
 			// 256 and OutSize 100, OutSize becomes 256 and nothing is run or written.
 			if (OutSize < Needed)
 			{
+				// Casting a larger estimate would report a negative or far too small size.
+				if (Needed > int.MaxValue)
+					throw new EElBuiltInCryptoProviderError("Output too large");
 				OutSize = (int)Needed;
 				return;
 			}
+			// Checked only when the operation is about to run, so that a size query can still be
+			// made without the input at hand.
+			CheckRange(InBuffer, InStartIndex, InSize, "Invalid input range");
 			// Reset comes first so that output left over from an earlier operation is not
 			// prepended to this one.
 			Reset();
@@ -196,9 +218,27 @@
 			if (Written > OutSize)
 				throw new EElBuiltInCryptoProviderError("Buffer too small");
 			// OutBuffer is written in place, not reallocated, so the caller must supply an array
-			// of at least OutStartIndex + OutSize bytes.
+			// of at least OutStartIndex + OutSize bytes. Only the bytes really written are
+			// measured here, so an overstated OutSize does no harm while the result fits.
+			CheckRange(OutBuffer, OutStartIndex, Written, "Invalid output buffer range");
 			SBUtils.__Global.Move(FOutput, 0, OutBuffer, OutStartIndex, Written);
 			OutSize = Written;
+		}
+
+		/// <summary>
+		/// Throws with Message unless Size bytes from Index lie within Buffer. A null Buffer
+		/// counts as an empty one.
+		/// </summary>
+		static void CheckRange(byte[] Buffer, int Index, int Size, string Message)
+		{
+			// An empty range touches no bytes, so it passes whatever the index or array.
+			if (Size == 0)
+				return;
+			int Length = Buffer != null ? Buffer.Length : 0;
+			// Index + Size could wrap past int.MaxValue; Length - Index cannot once Index is
+			// known not to be negative.
+			if (Index < 0 || Size < 0 || Size > Length - Index)
+				throw new EElBuiltInCryptoProviderError(Message);
 		}
 
 		public TElCustomCryptoKey KeyMaterial
